The time picker always moves Time to today when the user picks an hour or a minute. If a form loads an appointment for next Friday and the user changes only the hour, the appointment silently lands on the current day. Please offer an opt-in setting, usable from XAML, that keeps the date Time already has. Pickers that do not opt in must behave as they do now.

When both lists have a selection, SetTimeProperty builds a fresh DateTime from the year, month and day of DateTime.Now plus the two selected numbers. The date that Time held before plays no part. That suits a picker asking for a time today, but Time is a full DateTime, so a caller can hand in any day and loses it on the first pick. Nothing in the control shows a date, so the user has no hint that it happened.

I want this as a choice, not as a new rule. Forms that rely on getting today's date probably exist, and a picker left open overnight gives the new day at the next pick under the present rule. So I add a boolean KeepDate that defaults to false. Making it a dependency property puts it beside Time and lets XAML set or bind it. A separate date property would be the other route, but it would give callers two values to keep consistent when Time already carries the date.

Take a Time of 15 March 2024 09:30:45 while today is 10 March 2024, and let the user pick hour 10. The present lines give 10 March 2024 10:30:00. With KeepDate false the new lines give the same value. With KeepDate true they give 15 March 2024 10:30:00. The seconds drop to zero in both modes, because the control only offers hours and minutes, and the constructor call without a DateTimeKind still yields an unspecified kind. I leave both alone, since the setting is about the date only.

The source of the date is the only thing that varies, so I choose it once and keep a single constructor call. Reading DateTime.Today once also replaces three separate reads of the clock, which could in principle straddle midnight and mix parts of two days. Switching KeepDate on or off does not need a change callback: it has nothing to recompute, and the next pick simply follows the current setting. With KeepDate on, a picker that stays open past midnight keeps the older day, which is exactly what the setting promises. The description at the top says Time is rebuilt from today's date, and the comment above the condition says a pick gives today, so both wordings have to change as well.

A test should set Time to a day other than today, change the hour selection and check the date with KeepDate off and on, then do the same through the minute selection. It should also pin that seconds come out as zero in both modes, and that toggling KeepDate alone leaves Time untouched. A leap day such as 29 February 2024 makes a good kept date, because year, month and day must all come from the same source to form a valid value.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick an hour and a minute from two lists and keeps the DateTime Time property in
  * step with them both ways. Setting Time selects the matching list items. Changing either
- * selection rebuilds Time from today's date and both selections. A flag stops the selections
- * written by Time from writing Time back.
+ * selection rebuilds Time from both selections and today's date, or the date Time already has if
+ * KeepDate is set. A flag stops the selections written by Time from writing Time back.
  */
 namespace Elronex.AlphaControl.Controls 
 {
@@ -40,6 +40,20 @@
             set => SetValue(TimeProperty, value);
         }
 
+        public static readonly DependencyProperty KeepDateProperty = DependencyProperty.Register("KeepDate", typeof(bool), typeof(TimePicker),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// If true, picking an hour or a minute keeps the date of the current Time. If false, which
+        /// is the default, the picked time is always placed on today's date. Changing this value
+        /// does not touch Time, it only affects the next pick.
+        /// </summary>
+        public bool KeepDate
+        {
+            get => (bool)GetValue(KeepDateProperty);
+            set => SetValue(KeepDateProperty, value);
+        }
+
         private static void TimePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
             if (dependencyPropertyChangedEventArgs.OldValue != dependencyPropertyChangedEventArgs.NewValue) {
                 var picker = (TimePicker)dependencyObject;
@@ -65,10 +79,12 @@
                 return;
             }
 
-            // Both lists need a selection. Picking 14 and 30 gives today at 14:30:00, so seconds
-            // are always zero.
-            if (pickerBoxHour.SelectedItem != null && pickerBoxMinute.SelectedItem != null)
-                Time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, (Int32)pickerBoxHour.SelectedItem, (Int32)pickerBoxMinute.SelectedItem, 0);
+            // Both lists need a selection. Picking 14 and 30 gives 14:30:00 on today's date, or on
+            // the date of the current Time if KeepDate is set, so seconds are always zero.
+            if (pickerBoxHour.SelectedItem != null && pickerBoxMinute.SelectedItem != null) {
+                var date = KeepDate ? Time : DateTime.Today;
+                Time = new DateTime(date.Year, date.Month, date.Day, (Int32)pickerBoxHour.SelectedItem, (Int32)pickerBoxMinute.SelectedItem, 0);
+            }
         }
     }
 }
